The checks for whether the approval module or an offload module is enabled answer only true or false. A client that gets false cannot tell whether the module is switched off, was never set up, or whether the settings file or the configuration folder is missing, and each of these needs a different remedy. Clients should also be able to ask for the reason, for approval, for any offload module by name, and for the indexing module without knowing its name. The existing checks must keep giving the answers they give today, and the license-based availability check stays as it is.

The enablement checks exist so that COM clients can ask about features without reading the configuration files themselves. Both walk down the same ladder: a configuration folder has to be set, it has to exist, it has to hold the settings file, and only then is the actual content consulted. Any rung that fails drops through to a single `return false` at the bottom. The content check ends in the same value, so a false says only that something along the way did not hold.

That loss happens at the very end, because the code already knows which rung it failed on. In the offload check, the branch that finds an entry whose `Activate` is not "true" is a different place from the end of the loop, where no entry matched. Both of those differ from the spot where `File.Exists` says no. The information is thrown away when these separate exits are folded into one boolean, so I need no extra probing of the disk; I only need to stop folding them.

I want a small enumeration with one value per exit: folder not set, folder missing, settings file missing, not configured, disabled, enabled. The bodies that return false today become state queries that return the matching value, and the boolean checks become a comparison with `Enabled`. Keeping one body per feature matters here. If the diagnosis lived in a second copy of the ladder, the reason and the yes-or-no answer could drift apart over time.

An alternative that suits COM habits is a "last reason" text or code kept on the object and refreshed by each check. I reject it because it makes the answer depend on call order. The license-based availability check is to stay untouched, so it would not refresh such a field, and a client asking right after it would read a leftover from some earlier question. A returned value carries no such trap and needs no new field.

Another option is to throw a distinct exception for each missing piece. That would break the contract of the existing checks, where a missing folder is a normal false, and it would force clients to treat an unfinished installation as a failure. A state is an ordinary answer to an ordinary question, so a return value fits better.

The numbers deserve some care, since a COM client working by late binding sees only an integer. I fix them explicitly and order them by how far the lookup gets, from 0 for a folder that is not set up to 5 for `Enabled`. This keeps the default value of the enumeration away from `Enabled`, so an uninitialised variable never claims that a module is on. The comment beside the type has to say that values are appended and never renumbered.

Approval and offload do not use every value alike. An `AutomationPlugin` entry carries its own switch, so offload can be present yet off. Approval has no switch in these lines; its answer is whatever `isOneApprover` says about the notification file. When that says no, the honest state is `NotConfigured`, not `Disabled`. I state beside the approval query that it never yields `Disabled`, so nobody waits for a value that cannot arrive.

Take a settings file with one entry, `Name="Archive"` and `Activate="false"`. Today `isOffloadModuleEnabled("Archive")` matches the entry, finds the attribute is not "true" and returns false. `isOffloadModuleEnabled("Export")` passes over the entry, leaves the loop and also returns false. With the states in place the first name gives `Disabled`, which is 4, and the second gives `NotConfigured`, which is 3, while both boolean calls still answer false. Changing the attribute to "TRUE" gives `Enabled`, which is 5, and true, because the comparison ignores letter case as before.

The rule that the first entry with a matching name decides has to survive. If the same name appears twice, first off and then on, the answer is false today, and the state has to be `Disabled` without looking further. Returning from inside the loop, as the code already does, keeps exactly that. A null name equals no attribute value, so it falls out of the loop as `NotConfigured` and the boolean stays false.

The XPath is absolute, which creates a quiet case: a settings file whose root element is something other than `VISettings` yields no entries at all. I considered a separate value for it, but from the client's point of view nothing in that file configures the module, and `NotConfigured` says so. The comment at the XPath should mention this outcome, since someone puzzled by the state will probably end up there.

Malformed XML is different again. `docSettings.Load` throws and nothing here catches it, so the error reaches the caller today. I leave that alone for both the boolean and the state query. Turning it into another state would change what existing callers experience, and the exception tells more about a broken file than a number would. Likewise, `Directory.Exists` and `File.Exists` return false for a path the process may not read, so the missing-folder and missing-file values have to be described as "missing or unreachable".

The indexing module has a parameterless check of its own, which spares clients from knowing the plugin name. The same convenience should exist for its state; otherwise, exactly the clients that rely on that shortcut would have to hard-code the name to learn the reason. It is a one-line forward to the general query, just as the boolean one is.

The new queries are additional public methods, and no existing signature changes. The interface that the class implements lives elsewhere and I leave it as it is, because extending a published COM interface in place is a compatibility decision of its own. Managed code can call the queries on the class directly, and late-bound COM clients probably can too through the default class interface, though it still has to be checked that no assembly-wide setting turns that off. Clients bound strictly to the existing interface would need a later step.

Tests should pin each state for offload: no folder set, a folder that does not exist, a folder without the settings file, a file without the entry, an entry without `Activate`, an entry with "false", and one with "True". Each case should also assert that the boolean equals "state is `Enabled`". The duplicate-name case and a wrong root element belong there too. For approval, a settings file with and without a contact in the notification file covers `Enabled` and `NotConfigured`, and the numeric values deserve one assertion each because clients outside .NET will depend on them.

@@ -2,8 +2,9 @@
  * Answers COM clients' feature questions from the files in the configuration folder. Each public
  * check lazily creates one VIApplication, keeps it in mApp and asks it for that folder. Approval
  * availability comes from the license file, approval enablement from the notification file, and
- * offload plugin state from AutomationPlugin entries in the settings file. An empty or missing
- * configuration folder makes every check return false.
+ * offload plugin state from AutomationPlugin entries in the settings file. Approval enablement and
+ * offload plugin state can also be asked for as a moduleState, which tells the reasons for a false
+ * answer apart. An empty or missing configuration folder makes every check return false.
  */
 using System.Xml;
 using System.IO;
@@ -24,6 +25,31 @@
     internal const string VILicensingFileName = "Virtual Invoice License.xml";
     internal const string VIApprovalFileName = "VirtualInvoice Notification.xml";
 
+    // Answer of the state queries, ordered by how far the lookup gets. Late-bound COM clients see
+    // only the numbers, so append new values and never renumber the existing ones.
+    public enum moduleState
+    {
+      // No configuration folder is set.
+      ConfigurationFolderNotSet = 0,
+
+      // A configuration folder is set, but it is missing or unreachable.
+      ConfigurationFolderMissing = 1,
+
+      // The configuration folder exists, but the settings file in it is missing or unreachable.
+      SettingsFileMissing = 2,
+
+      // The settings file exists, but nothing sets the module up: no AutomationPlugin entry has
+      // the requested name, or the notification file yields no approver.
+      NotConfigured = 3,
+
+      // The module has an AutomationPlugin entry whose Activate attribute is absent or not "true".
+      Disabled = 4,
+
+      // The module is set up and switched on. Only this state makes the boolean checks return
+      // true.
+      Enabled = 5
+    }
+
     #endregion
 
 
@@ -58,6 +84,13 @@
 
     public bool isApprovalModuleEnabled()
     {
+      return getApprovalModuleState() == moduleState.Enabled;
+    }
+
+    // Never returns Disabled: approval has no switch of its own, only the approver in the
+    // notification file.
+    public moduleState getApprovalModuleState()
+    {
       if (mApp == null)
       {
         mApp = new VIApplication();
@@ -70,17 +103,27 @@
         if (Directory.Exists(configurationPath))
         {
           // The settings file must exist, yet the answer comes from the notification file, which
-          // must contain a /UserMailNotifications/Contact element.
+          // must contain a /UserMailNotifications/Contact element. Without one the module counts as
+          // not configured.
           if (File.Exists(Path.Combine(configurationPath, VISettingsFileName)))
           {
             ConfigurationFiles.VirtualInvoiceApprovalSettings vSettings = new ConfigurationFiles.VirtualInvoiceApprovalSettings();
             
-             return vSettings.isOneApprover(Path.Combine(configurationPath, VIApprovalFileName));
+            if (vSettings.isOneApprover(Path.Combine(configurationPath, VIApprovalFileName)))
+            {
+              return moduleState.Enabled;
+            }
+
+            return moduleState.NotConfigured;
           }
+
+          return moduleState.SettingsFileMissing;
         }
-      }
-
-      return false;
+
+        return moduleState.ConfigurationFolderMissing;
+      }
+
+      return moduleState.ConfigurationFolderNotSet;
     }
 
     public struct offloadModuleName
@@ -92,7 +135,20 @@
     {
       return isOffloadModuleEnabled(offloadModuleName.Indexing);
     }
+
+    public moduleState getOffloadIndexingModuleState()
+    {
+      return getOffloadModuleState(offloadModuleName.Indexing);
+    }
+
     public bool isOffloadModuleEnabled(string moduleName)
+    {
+      return getOffloadModuleState(moduleName) == moduleState.Enabled;
+    }
+
+    // A name without an AutomationPlugin entry, null included, gives NotConfigured once the settings
+    // file has been found.
+    public moduleState getOffloadModuleState(string moduleName)
     {
       if (mApp == null)
       {
@@ -111,16 +167,17 @@
 
             docSettings.Load(Path.Combine(configurationPath, VISettingsFileName));
 
-            // The XPath is absolute, so it matches only when the root element is VISettings.
+            // The XPath is absolute, so it matches only when the root element is VISettings. With
+            // any other root no entry is found and the module counts as not configured.
             XmlNodeList nodes = docSettings.DocumentElement.SelectNodes("/VISettings/AutomationPlugins/AutomationPlugin");
 
             foreach (XmlNode node in nodes)
             {
               if (node.Attributes != null)
               {
-                // The first AutomationPlugin whose Name equals moduleName decides the result: true
-                // only when its Activate attribute is "true" in any letter case. Errors while
-                // loading the XML are not caught here and reach the caller.
+                // The first AutomationPlugin whose Name equals moduleName decides the result:
+                // Enabled when its Activate attribute is "true" in any letter case, otherwise
+                // Disabled. Errors while loading the XML are not caught here and reach the caller.
                 if (node.Attributes["Name"] == null || node.Attributes["Name"].Value != moduleName)
                 {
                   continue;
@@ -128,20 +185,25 @@
 
                 if (node.Attributes["Activate"] != null && node.Attributes["Activate"].Value.ToLower() == "true")
                 {
-                  return true;
+                  return moduleState.Enabled;
                 }
                 else
                 {
-                  return false;
+                  return moduleState.Disabled;
                 }
               }
             }
 
+            return moduleState.NotConfigured;
           }
+
+          return moduleState.SettingsFileMissing;
         }
-      }
-
-      return false;
+
+        return moduleState.ConfigurationFolderMissing;
+      }
+
+      return moduleState.ConfigurationFolderNotSet;
     }
 
 
